The menu tests leave several paths unchecked. Keyboard navigation is only exercised on the main menu, and only in one direction of the wrap. The paused in-game menu, where Play is hidden and Resume and End Game appear, is only ever driven by mouse clicks. The tooltip is checked for one button but never for moving to another. Nothing confirms that resuming keeps the board, or where the highlight lands after End Game. These gaps need covering so the menu's wrapping, highlight and pause behaviour cannot regress unnoticed.

The main menu test checks the highlight in three situations: its starting point on Play, a Down press that skips the hidden Resume and End Game to reach Options, and an Up that wraps from the top to Customize at the bottom. It never checks the opposite wrap. A Down from Customize should return to Play, and if the wrap were one-sided the test would still pass. Once Customize is highlighted, I want a Down press to show "highlight: Play" and an Up press to bring back "highlight: Customize" before Return opens the customize screen. The rest of that flow stays as it is.

The tooltip check hovers Options and expects no "bubble text" at 0.1 seconds and "bubble text: Sound and display" after another 0.4. It says nothing about moving to a different button. A likely bug is that the bubble stays up when the pointer moves on, or that the delay timer is not restarted. I want to hover Play while the Options bubble is showing. At 0.1 seconds the highlight should be on Play and no bubble should show. After 0.4 more seconds a bubble should appear, and it must not carry "Sound and display".

I deliberately assert only that some bubble appears, not its text. The file never states Play's tooltip wording, and pinning an invented string would be fragile. The property that matters is that the old text is gone and a new bubble appears on the same delay. The click on Play afterwards still leads to level select, and the existing DoesNotContain("bubble text") check there keeps its meaning.

The pause test clicks Menu and asserts the Resume and End Game labels are present and the Play and Undo labels absent. It never asks where the highlight sits. On the main menu the highlight starts on the first visible button, Play. In the paused menu Play is hidden, so the same rule should put it on Resume. I add "highlight: Resume" right after the label checks.

After Resume the current test checks for "board:", the Undo label, and the absence of the Resume label. That would also pass if Resume quietly reloaded the level. The end of the same test shows tile 27 exists while a level is in play, because it asserts Driver.TileAt(27) is null only after End Game. So I add Assert.NotNull(Driver.TileAt(27)) after resuming. This pins down that pausing does not tear down the board. It is still weaker than comparing the board before and after, but it is grounded in values the file already uses.

After End Game the test checks that the session is over, the Play label is back, End Game is gone, and no HexTile objects remain. I also want the highlight back on Play, since the menu should look exactly as it does on a fresh start. A click on Play should then reach "level select title: Choose a level". That shows a new game can begin after ending one, and not only that the labels changed.

The largest gap is the keyboard in the paused menu, so it gets a test of its own rather than being folded into the mouse-driven one. The flow is this. Play level 1, open the menu, and expect Resume highlighted. Down gives End Game. Up twice returns to Resume and then wraps past the hidden Play to Customize at the bottom, mirroring the main menu wrap that skips hidden buttons. Down from Customize wraps back to Resume, not to the hidden Play. Return on Resume should bring back the board and the Undo label, drop the Resume label, and leave GameState.GameInSession true. Reopening the menu should highlight Resume again, so the start point resets on every opening. Down then Return should end the session exactly as the click does: GameInSession false, Play label shown and highlighted, no tile at 27, and no HexTile objects left.

An example shows what the wrap checks catch. Suppose a wrap bug lets the highlight land on a hidden button. Today, in the paused menu, the existing assertions never press a key, so they pass. Under the new test, Down from Customize would yield "highlight: Play" instead of "highlight: Resume" and fail. On the main menu, a Down from Customize that stopped at Customize would leave "highlight: Customize" on screen. The new check expects Play, so it would flag that too.

I reuse only helpers the file already calls: PlayLevel, Do with click, hover, key and wait steps, Screen, Driver.TileAt, GameState.GameInSession, Object.FindObjectsOfType, and xUnit's Assert methods. No new imports are needed. The waits follow the file's habit of "wait 1" after transitions, so timing matches the existing tests. I leave the demo label and registration test untouched. The file header comment currently mentions pausing to resume or end the game, and I extend it to say this works by mouse or keyboard and that the board survives a resume.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the in-game menu. Covered are arrow-key highlight movement with
- * wrapping, the delayed tooltip, the demo label and registration line, and pausing a level to
- * resume it or end the game.
+ * wrapping in both directions, the delayed tooltip and its reset when moving between buttons, the
+ * demo label and registration line, and pausing a level to resume it or end the game, by mouse or
+ * by keyboard, with the board kept intact on resume.
  */
 using GamePlayer;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		// bottom.
 		Do("key UpArrow", "key UpArrow");
 		Assert.Contains("highlight: Customize", Screen());
+		// Down from the bottom wraps back to Play, and Up returns to Customize.
+		Do("key DownArrow");
+		Assert.Contains("highlight: Play", Screen());
+		Do("key UpArrow");
+		Assert.Contains("highlight: Customize", Screen());
 		Do("key Return", "wait 1");
 		Assert.Contains("customize title: Customize your wisp", Screen());
 
@@ -36,6 +42,15 @@
 		Assert.DoesNotContain("bubble text", Screen());
 		Do("wait 0.4");
 		Assert.Contains("bubble text: Sound and display", Screen());
+		// Moving to another button hides the bubble and restarts the delay for the new one.
+		Do("hover Play", "wait 0.1");
+		s = Screen();
+		Assert.Contains("highlight: Play", s);
+		Assert.DoesNotContain("bubble text", s);
+		Do("wait 0.4");
+		s = Screen();
+		Assert.Contains("bubble text", s);
+		Assert.DoesNotContain("Sound and display", s);
 		Do("click Play", "wait 1");
 		s = Screen();
 		Assert.Contains("level select title: Choose a level", s);
@@ -73,6 +88,8 @@
 		string s = Screen();
 		Assert.Contains("Resume label", s);
 		Assert.Contains("End Game label", s);
+		// The highlight starts on the first visible button, so Resume takes the place of Play.
+		Assert.Contains("highlight: Resume", s);
 		Assert.DoesNotContain("Play label", s);
 		// While paused, the level's Undo button is hidden.
 		Assert.DoesNotContain("Undo label", s);
@@ -81,6 +98,8 @@
 		s = Screen();
 		Assert.Contains("board:", s);
 		Assert.Contains("Undo label", s);
+		// Resuming returns to the same board, so its tiles are still there.
+		Assert.NotNull(Driver.TileAt(27));
 		Assert.DoesNotContain("Resume label", s);
 
 		// End Game ends the session, returns to the main menu and removes every tile object.
@@ -91,5 +110,46 @@
 		Assert.DoesNotContain("End Game label", s);
 		Assert.Null(Driver.TileAt(27));
 		Assert.Empty(Object.FindObjectsOfType(typeof(HexTile)));
+		// The main menu starts over on Play, and a new game can be begun from it.
+		Assert.Contains("highlight: Play", s);
+		Do("click Play", "wait 1");
+		Assert.Contains("level select title: Choose a level", Screen());
+	}
+
+	[Fact]
+	public void HudMenuCanBeDrivenFromTheKeyboard()
+	{
+		PlayLevel(1);
+		Do("click Menu", "wait 1");
+		Assert.Contains("highlight: Resume", Screen());
+
+		// Down moves to End Game; Up twice goes back to Resume and then wraps past the hidden Play
+		// to Customize at the bottom, and Down wraps back to Resume.
+		Do("key DownArrow");
+		Assert.Contains("highlight: End Game", Screen());
+		Do("key UpArrow", "key UpArrow");
+		Assert.Contains("highlight: Customize", Screen());
+		Do("key DownArrow");
+		Assert.Contains("highlight: Resume", Screen());
+
+		// Return on Resume continues the level.
+		Do("key Return", "wait 1");
+		string s = Screen();
+		Assert.Contains("board:", s);
+		Assert.Contains("Undo label", s);
+		Assert.DoesNotContain("Resume label", s);
+		Assert.True(GameState.GameInSession);
+
+		// Reopening the menu starts on Resume again; Return on End Game ends the session just as a
+		// click does.
+		Do("click Menu", "wait 1");
+		Assert.Contains("highlight: Resume", Screen());
+		Do("key DownArrow", "key Return", "wait 1");
+		s = Screen();
+		Assert.False(GameState.GameInSession);
+		Assert.Contains("Play label", s);
+		Assert.Contains("highlight: Play", s);
+		Assert.Null(Driver.TileAt(27));
+		Assert.Empty(Object.FindObjectsOfType(typeof(HexTile)));
 	}
 }
